Merging a child element's margins into its parent repeats the same steps once for each of the four sides: a missing side starts at zero, then the child's side is merged in. A change to that rule has to be made identically four times, and a slip would skew just one side. Please state the rule once, with merge results staying as they are.

The merge treats top, bottom, left and right identically. For each one it checks whether the parent's field is null, puts a new Margin(0.0) there if so, and then calls Update on that field with the child's matching property, the matching MarginType, and the two element names. Only three things vary between the repeats: the field, the child's property and the enum value. Those have to agree with each other, and in the present layout a mismatch such as the left field paired with the right property is easy to overlook among the null checks.

I want the zero fill and the merge in one private static method, UpdateSide, with one call per side. The three varying parts then sit together on a single line each, so a wrong pairing stands out. The comment about missing sides moves to that method, because that is where the rule now lives. The early return for a null child or a "table" source stays ahead of the four calls, as it concerns the whole element and not a side.

The field goes in by ref. Returning the Margin and assigning it back would also work, but then the parent's field would receive its zero margin only after the merge returned. If the inner Update threw, the field would still be null, whereas today it already holds the zero margin. With ref, the assignment inside the method writes straight to the field before the merge, as happens now. A loop over an array of sides would need the fields copied in and out again, which is more machinery than four calls deserve.

Take a parent whose top side is null and a child whose top is 16px. Today m_topMargin becomes Margin(0.0) and then receives Update with the 16px margin and MarginType.Top; through UpdateSide the same two steps happen with the same arguments. If the parent's top already holds 28px, the null check fails both now and afterwards, and the existing instance is updated in place. A null side on the child is handed on unchanged in both forms. The sides keep their order: top, bottom, left, right. One narrow difference exists: the child's property is now read before the zero fill, which matters only if an ElementMargin with a null side is merged into itself. That is probably never done, since the method is meant for a child and its parent, but it is worth a look at the callers.

A test should merge a child with four different side values into an empty ElementMargin and check that each value reaches its own side, since crossed arguments are the main risk here. A second case should start from a parent with some sides set and others null, and confirm that the set sides keep their Margin instances while the null ones are filled. A third should pass "table" as the source name and confirm that null sides on the parent remain null.

@@ -85,6 +85,16 @@
             }
         }
 
+        // Merges one side of a child into the matching side of the parent. A side missing on the
+        // parent starts at zero so the child's value can be added, maximised or copied into it.
+        private static void UpdateSide(ref Margin side, Margin childSide, MarginType type,
+            string sourceName, string destinationName)
+        {
+            if (side == null)
+                side = new Margin(0.0);
+            side.Update(childSide, type, sourceName, destinationName);
+        }
+
         /// <summary>
         /// Merge a child net element margin with the parent
         /// </summary>
@@ -97,23 +107,10 @@
             if (margin == null || sourceName == "table")
                 return;
 
-            // Sides missing on the parent start at zero so the child's value can be added,
-            // maximised or copied into them.
-            if (m_topMargin == null)
-                m_topMargin = new Margin(0.0);
-            m_topMargin.Update(margin.TopMargin, MarginType.Top, sourceName, destinationName);
-
-            if (m_bottomMargin == null)
-                m_bottomMargin = new Margin(0.0);
-            m_bottomMargin.Update(margin.BottomMargin, MarginType.Bottom, sourceName, destinationName);
-
-            if (m_leftMargin == null)
-                m_leftMargin = new Margin(0.0);
-            m_leftMargin.Update(margin.LeftMargin, MarginType.Left, sourceName, destinationName);
-
-            if (m_rightMargin == null)
-                m_rightMargin = new Margin(0.0);
-            m_rightMargin.Update(margin.RightMargin, MarginType.Right, sourceName, destinationName);
+            UpdateSide(ref m_topMargin, margin.TopMargin, MarginType.Top, sourceName, destinationName);
+            UpdateSide(ref m_bottomMargin, margin.BottomMargin, MarginType.Bottom, sourceName, destinationName);
+            UpdateSide(ref m_leftMargin, margin.LeftMargin, MarginType.Left, sourceName, destinationName);
+            UpdateSide(ref m_rightMargin, margin.RightMargin, MarginType.Right, sourceName, destinationName);
         }
     }
 }
